The device description keeps whatever animation state it had when it was first requested. If the user switches system animations off or on while the app is running, every later lookup still reports the old value until someone explicitly refreshes the device info. Anything that decides whether to animate from that description can therefore go against the user's current choice.

Device info should report the animation state as it is at the time of each request. The other device facts should stay as first collected, without being detected again, and an explicit refresh should still rebuild everything.

GetDeviceInfo fills CurrentDeviceInfo once, when it is null, and hands the same object back from then on. That suits most of what it stores: the version number, the rooted flag and the emulator flag do not normally change under a running app. IsAnimationEnabled sits in the same initializer and is frozen with them, although it describes something the user can flip in system settings at any moment. Only RefreshDeviceInfo, which sets the cache to null and calls GetDeviceInfo again, brings it up to date, and that depends on a caller knowing that it has to ask.

A concrete run shows it. Animations are on at the first request, so the description is built with IsAnimationEnabled true. The user then turns them off and the app requests the description again. Under the present lines CurrentDeviceInfo is not null, the block is skipped and the answer is still true. With the new lines the state is read at the top of the method as false, differs from the cached true, and the returned description says false. If nothing has changed between the two requests, the values match and the very same object comes back, as it does today.

The shortest fix would be to treat a changed animation state like an empty cache and rebuild everything. I don't want that, because a rebuild goes through IsDeviceRooted and IsDeviceEmulator again. The rooted check probably works by trying to start su, and on some devices that may put a permission prompt in front of the user. Toggling animations should not cause that, nor should it be able to alter the rooted flag as a side effect. So I carry the already collected values over and replace only the one that moved.

Another possibility is to assign the new value to the cached object in place. That is fewer lines, but it alters a description that another part of the program may already be holding, and it needs the property to be assignable after construction, whereas the present code only shows it set in an object initializer. Building a second DeviceInfo with an initializer works either way and leaves the earlier object as a consistent snapshot. The price is that a caller holding on to the old object has to ask again to see the new state, which is already the case after RefreshDeviceInfo.

I also considered listening for setting changes instead of reading on demand. A listener has to be registered against the context and released at some point, and this class has no obvious moment for that. Reading when asked has no lifetime to manage, and it covers every input IsAnimationEnabled takes into account, whatever those are. The cost is one extra state lookup per request. The file header says that the animation helper catches every exception and returns a fixed fallback, so the extra read should not make a request fail. It does mean that a failed read can briefly report the fallback until the next request succeeds.

The copy has to list all nine properties the first build sets, otherwise one would silently drop to its default after a toggle. If other code sets further properties on the cached description, those would not survive a toggle; I should check the DeviceInfo type for that, though a refresh discards them already.

RefreshDeviceInfo keeps its behaviour: it empties the cache and everything is detected anew. Its comment speaks of a stale instance in general, so it should say that this now concerns the facts other than the animation state. The header's claim that repeated calls return the same object also needs qualifying. The constructor is untouched, so AndroidPlatform can go on creating the manager with just a context.

A test should pin down three things. Two requests with no change in between return the same instance. A request after animations go from on to off returns a different instance with IsAnimationEnabled false and the other eight values equal to before, and the first instance still says true. Going back from off to on yields true again, so the comparison works in both directions.

@@ -1,9 +1,11 @@
 /*
  * Builds device and app descriptions for update handling from Android build properties, system
  * settings and MAUI AppInfo. Each result is cached in the base class properties CurrentDeviceInfo
- * and CurrentAppInfo, so repeated calls return the same object. RefreshDeviceInfo clears the
- * device cache and rebuilds it. The rooted, emulator and animation helpers each catch every
- * exception and return a fixed fallback instead of failing the whole lookup.
+ * and CurrentAppInfo, so repeated calls return the same object. The animation state is the
+ * exception: it is read on every device info request, and a change replaces the cached object
+ * with a copy that carries the new state. RefreshDeviceInfo clears the device cache and rebuilds
+ * it. The rooted, emulator and animation helpers each catch every exception and return a fixed
+ * fallback instead of failing the whole lookup.
  */
 using DrameLix.Update;
 using QuaroNo.Mobile.Update;
@@ -31,7 +33,11 @@
 
     public override DeviceInfo GetDeviceInfo()
     {
-        // Built lazily on first call, then reused until RefreshDeviceInfo clears it.
+        // The user can switch animations on or off while the app runs, so this one value is read
+        // on every call.
+        var isAnimationEnabled = IsAnimationEnabled();
+
+        // Everything else is collected on first call, then reused until RefreshDeviceInfo clears it.
         if (CurrentDeviceInfo == null)
         {
             // Parsed from the OS release string, such as "13", which is also shown in VersionName.
@@ -46,11 +52,36 @@
                 VersionNumber = versionNumber,
                 IsRooted = IsDeviceRooted(),
                 IsEmulator = IsDeviceEmulator(),
-                IsAnimationEnabled = IsAnimationEnabled()
+                IsAnimationEnabled = isAnimationEnabled
             };
+        }
+        else if (CurrentDeviceInfo.IsAnimationEnabled != isAnimationEnabled)
+        {
+            CurrentDeviceInfo = WithAnimationState(CurrentDeviceInfo, isAnimationEnabled);
         }
 
         return CurrentDeviceInfo;
+    }
+
+    /// <summary>
+    /// Returns a new description with the given animation state and all other values taken from
+    /// the source. The rooted and emulator checks are not run again, and the source is left as it
+    /// is for callers that still hold it.
+    /// </summary>
+    private static DeviceInfo WithAnimationState(DeviceInfo source, bool isAnimationEnabled)
+    {
+        return new DeviceInfo
+        {
+            DeviceType = source.DeviceType,
+            Platform = source.Platform,
+            DeviceName = source.DeviceName,
+            UniqueId = source.UniqueId,
+            VersionName = source.VersionName,
+            VersionNumber = source.VersionNumber,
+            IsRooted = source.IsRooted,
+            IsEmulator = source.IsEmulator,
+            IsAnimationEnabled = isAnimationEnabled
+        };
     }
 
     public override AppInfo GetAppInfo()
@@ -71,8 +102,8 @@
 
     public override void RefreshDeviceInfo()
     {
-        // Clearing the cache first is what makes GetDeviceInfo rebuild the info instead of
-        // returning the stale instance.
+        // Clearing the cache first is what makes GetDeviceInfo collect every value again. Without
+        // it only the animation state would be brought up to date.
         CurrentDeviceInfo = null;
         GetDeviceInfo();
     }
